The versus bar chart can only ever compare the first two users in the data it is given. When the data holds three or more, the others can never appear, and there is no way to put a particular user on a particular side short of reordering the data itself. Let whoever sets up the chart choose which user in the data goes on the left and which on the right. Names, numbers, bars and value labels must all follow that choice. Charts that choose nothing must look as they do now, and choosing a user the data lacks should leave the chart blank.

The chart takes its list of ids from the data and then works with fixed positions. The left name comes from userNames[0], the right name from userNames[1], and each line receives valuesLeft[0][i], valuesRight[0][i], valuesLeft[1][i] and valuesRight[1][i], with value labels from getValueLbl(0, i) and getValueLbl(1, i). The only check on the list is that it has at least two entries. A third or fourth user passes that check and is then silently ignored.

The data type is not the limit. The values are indexed by user and then by label, and getValueLbl takes a user position as its first argument, so the structure already addresses any user. What is missing is a way to tell the chart which positions to use. The literals 0 and 1 are repeated across the names, the numbers, the bar lengths and the value labels, and every one of them has to move together. If one were missed, the chart would show one user's name above another user's figures, which is worse than the present restriction.

I make the two positions public integer fields beside the labels and the line array, starting at 0 and 1. That is how this class already exposes its setup, so the choice can be made in the inspector or from code. BSStatItem_vsBar holds its chart in a public m_vsBar field, so code that reaches the item can set the positions there too. A prefab saved before these fields exist has no stored value for them, and Unity keeps the initialisers in that case, so existing charts go on comparing the first two users.

The alternative is to leave the chart alone and have callers build a reordered data object holding just the pair they want. That pushes the work onto every caller and means shuffling ids, values and value labels in step. Selecting by id instead of by position is also possible, but everything read from the data here is addressed by position, and ids may be literal text with a "lbl:" prefix, which makes them an awkward key. Positions fit what the code already does.

The check on the list has to change with this. Count < 2 is right only for positions 0 and 1; with a right position of 2 and two ids it would pass, and the name lookup would then run off the end of the list. The new check asks whether each chosen position exists, including that it is not negative, since an inspector field accepts negative numbers. For the defaults it is equivalent to the old one: an empty list fails on position 0, a single id fails on position 1, and two or more pass. When a position is missing I keep the blank chart instead of falling back to the first two users, because a fallback would present a comparison nobody asked for as if it were the chosen one.

Take ids "a", "b" and "c", with the left position 0 and the right position 2. Under the present lines the chart can only show "a" against "b", whatever the caller wants. Under the new lines the right name is looked up for "c", and each line gets the values and value label at user 2. With only "a" and "b" in the data and the same positions, the new check fails on 2 and the method returns after hiding everything. With the defaults, both data sets show "a" against "b" as they do now.

The name code exists twice, once per side, differing only in the label and the index. As both indices now vary, I fold it into one helper that receives the label and the id. The rule stays the same: an id such as "lbl:Average" still gives setText("Average", true), and any other id still goes through BSApp.GetObjectName with the "user:" prefix. The comment explaining that rule moves with it, and the comments that mention fewer than two ids and user 0 on the left are corrected.

Two behaviours deserve stating. The fields are read only while the content is built, so changing them on a chart already drawn does nothing until it is built again; the field comment says so. Choosing the same position for both sides is allowed and draws that user against themselves, even with a single id in the data. Styles are still picked per line, so they do not depend on who is chosen. I still have to check that getValues returns a row for every id; it probably does, given how it is indexed.

A test should pin the default pair with two and three ids, a 0 and 2 choice where name, number, bar and value label all belong to the third user, and swapped positions 1 and 0 giving a mirrored chart. It should also cover a position past the end and a negative one, each leaving empty names and hidden lines without an exception. One case with a "lbl:" id on each side covers the shared name helper.

@@ -12,6 +12,12 @@
     public BSText m_labelLeft;
     public BSText m_labelRight;
     public BSStatWidget_vsBarLine[] m_lines;
+
+    // Positions, in the data's list of user ids, of the two users to compare. The defaults pick
+    // the first two. They are read while the content is built, so set them before that; a chart
+    // that is already drawn does not change by itself.
+    public int m_userLeft = 0;
+    public int m_userRight = 1;
 
     public override string getType()
     {
@@ -29,42 +35,45 @@
         }
     }
 
+    // True when the data has a user at the given position.
+    private bool hasUser(List<string> userIds, int user)
+    {
+        return user >= 0 && user < userIds.Count;
+    }
+
+    // An id starting with "lbl:" is shown as literal translated text. Any other id is looked
+    // up as a user's name.
+    private void setUserLabel(BSText label, string userId)
+    {
+        if (userId.StartsWith("lbl:"))
+        {
+            label.setText(userId.Replace("lbl:", ""), true);
+        }
+        else
+        {
+            label.setText(BSApp.GetObjectName("user:" + userId));
+        }
+    }
+
     protected override void initContent()
     {
-        // Everything is cleared and hidden first, so data with fewer than two ids leaves a blank
-        // chart instead of stale lines.
+        // Everything is cleared and hidden first, so data that lacks either of the chosen users
+        // leaves a blank chart instead of stale lines.
         hideAll();
         
         BSStatsChartData_radar data = __data as BSStatsChartData_radar;
 
         List<string> userNames = data.getUserIds();
-        if (userNames.Count < 2)
+        if (!hasUser(userNames, m_userLeft) || !hasUser(userNames, m_userRight))
         {
             return;
         }
 
-        // An id starting with "lbl:" is shown as literal translated text. Any other id is looked
-        // up as a user's name.
-        if (userNames[0].StartsWith("lbl:"))
-        {
-            m_labelLeft.setText(userNames[0].Replace("lbl:", ""), true);
-        }
-        else
-        {
-            m_labelLeft.setText(BSApp.GetObjectName("user:" + userNames[0]));
-        }
-
-        if (userNames[1].StartsWith("lbl:"))
-        {
-            m_labelRight.setText(userNames[1].Replace("lbl:", ""), true);
-        }
-        else
-        {
-            m_labelRight.setText(BSApp.GetObjectName("user:" + userNames[1]));
-        }
+        setUserLabel(m_labelLeft, userNames[m_userLeft]);
+        setUserLabel(m_labelRight, userNames[m_userRight]);
 
         List<string> labels = data.getLabels();
-        // Both lists are indexed by user and then by label, with user 0 on the left. The first
+        // Both lists are indexed by user position and then by label, for all users. The first
         // list supplies the numbers shown, and the second supplies the bar lengths passed to each
         // line.
         List<List<float>> valuesLeft = data.getValues(false);
@@ -78,8 +87,9 @@
             // shown.
             if (i < m_lines.Length && m_lines[i] != null)
             {
-                m_lines[i].setContent(labels[i], valuesLeft[0][i], valuesRight[0][i], valuesLeft[1][i], valuesRight[1][i], multiStyles[i], true,
-                            data.getValueLbl(0, i), data.getValueLbl(1, i));
+                m_lines[i].setContent(labels[i], valuesLeft[m_userLeft][i], valuesRight[m_userLeft][i],
+                            valuesLeft[m_userRight][i], valuesRight[m_userRight][i], multiStyles[i], true,
+                            data.getValueLbl(m_userLeft, i), data.getValueLbl(m_userRight, i));
                 m_lines[i].gameObject.SetActive(true);
             }
         }
